In the end-of-battle list, the only thing that sets the player's own row apart is a single marker object that is switched on or off. The name and the figures are drawn like everyone else's, so the row is easy to miss in a long list. Let a prefab opt in to drawing all of the text in the host's own row in a colour chosen in the inspector, with each label's opacity kept. A row shown again for another player must get its normal colours back. Prefabs that do not opt in must look as they do today.

Today the row makes exactly one distinction for the host. At the end of Init, if SelfFlag is assigned, it is activated when info.roleId equals UEGlobal.GetHostPlayerID() and deactivated otherwise. Nothing there touches the labels. How visible the player's own result is therefore depends entirely on whatever object the prefab hangs on SelfFlag, and a prefab without that object has no distinction at all.

What is missing is a way to carry the same fact into the text. It belongs in this component, because the component already holds the label references and already makes the host comparison. The list code only fetches the cell and calls Init with an entry and its index, and that call should not need to know about colours. So the Init signature stays, and the choice becomes two inspector fields: TintSelfRow, which is false by default, and SelfTextColor, which starts as yellow. A prefab saved before these fields exist picks up the defaults, so it stays untinted until someone ticks the box.

I could do this without code by putting a translucent coloured panel under SelfFlag, but that changes the background and leaves the text as it is. I could also wrap the strings in colour markup. That depends on each label having markup enabled and mixes presentation into a player name, which may contain brackets itself. Setting the label's colour avoids both problems and leaves the text assignments alone.

The delicate part is going back. The cell is fetched by component and initialised with an index, so it is probably reused as the list scrolls or reopens. If I only painted the host's row, the next player shown in that cell would inherit the highlight. The component therefore has to remember what each label looked like and restore it. I record the colours at the moment the row goes from normal to tinted, directly before painting, and keep a flag, mTextTinted, for the current state. SetTextTinted returns at once when the requested state matches that flag.

That early return does two jobs. Binding the host's row twice in a row does not record the highlight as the normal colour, which would make it permanent. And with the option off, the request is always false and the flag starts false, so no label colour is ever read or written. The simpler alternative, writing a stored colour back on every Init, would override any colour some other script had given a label, even on prefabs that never asked for this feature.

Take a host id of 0x00030005 and a name label that is white with alpha 0.8. Binding the entry with roleId 0x00030005 under the present lines activates SelfFlag and leaves the label white. With TintSelfRow on and the default colour, the label takes the red, green and blue of Color.yellow and keeps alpha 0.8. If the same cell is then bound to roleId 0x00040005, SelfFlag goes off as it does now, and the label returns to white at 0.8. With TintSelfRow off, both bindings leave the label's colour alone.

Alpha deserves its own rule. A designer may have dimmed a secondary column on purpose, and replacing the whole colour would flatten that. I take only the red, green and blue from SelfTextColor and leave each label's alpha in place, which also means the alpha set on SelfTextColor has no effect; the field comment should say so. Labels left unassigned in the prefab are skipped in the loop, since every label here is optional. All seven are covered, including the rank number, because the aim is that the whole row reads as one.

The host comparison moves to the top of Init as isSelf, so the marker and the tint cannot disagree. One small consequence is that GetHostPlayerID is now called even when SelfFlag is unassigned, which it has to be for the tint to work without a marker. There is one limit to check: the remembered colours live in private fields, which Unity does not copy when it clones an object. A cell cloned while tinted would take the highlight for its normal colour. Lists probably clone an untouched template, so I accept that.

A test should pin down a few sequences on one cell: host then other player, which restores every colour; host, host, other player, which still restores them; and either order with the option off, where a colour set from outside survives. It should also check that alpha is preserved, that a missing label does no harm, and that SelfFlag follows the host comparison in every case.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the end-of-battle list: rank sprites and label, head icon from profession and
  * gender, server name found from the roleId, and the player's kills, score, exp and item count. It
- * also marks the host's own row.
+ * also marks the host's own row, and can draw the text of that row in a colour of its own.
  */
 using UnityEngine;
 
@@ -18,10 +18,21 @@
     public UILabel ExpLabel;
     public UILabel ReputationLabel;
 
+    // When set, the text of the host's own row is drawn in SelfTextColor. The alpha of
+    // SelfTextColor is not used: each label keeps its own.
+    public bool TintSelfRow = false;
+    public Color SelfTextColor = Color.yellow;
+
+    // Whether the labels are tinted now, and the colours they had before that.
+    private bool mTextTinted = false;
+    private Color[] mNormalColors;
+
     public GameObject SelfFlag;
 
     public void Init(UEGSS2CBattleResult.battle_info info, int index)
     {
+        bool isSelf = info.roleId == UEGlobal.GetHostPlayerID();
+
         if (RankSp1 != null)
         {
             UEUITools.SetSpriteName(RankSp1, UEPlayerUtil.GetRankSprite(index + 1), UEUITools.SpriteSetType.None);
@@ -78,7 +89,48 @@
 
         if (SelfFlag != null)
         {
-            SelfFlag.SetActive(info.roleId == UEGlobal.GetHostPlayerID());
+            SelfFlag.SetActive(isSelf);
+        }
+        SetTextTinted(isSelf && TintSelfRow);
+    }
+
+    // Switches the row's text between its normal colours and SelfTextColor. The same cell may be
+    // filled again for another player, so the normal colours are kept and put back.
+    private void SetTextTinted(bool tinted)
+    {
+        // Without a change of state the labels are left alone; reading the colours of a row that
+        // is already tinted would lose the normal ones.
+        if (tinted == mTextTinted)
+        {
+            return;
+        }
+        mTextTinted = tinted;
+
+        UILabel[] labels = new UILabel[]
+        {
+            RankLabel, ServerNameLabel, PlayerNameLabel, KillNumLabel,
+            PointNumLabel, ExpLabel, ReputationLabel
+        };
+        if (mNormalColors == null)
+        {
+            mNormalColors = new Color[labels.Length];
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+            {
+                continue;
+            }
+            if (tinted)
+            {
+                Color normal = labels[i].color;
+                mNormalColors[i] = normal;
+                labels[i].color = new Color(SelfTextColor.r, SelfTextColor.g, SelfTextColor.b, normal.a);
+            }
+            else
+            {
+                labels[i].color = mNormalColors[i];
+            }
         }
     }
 }
